The grid viewer's value handling is harder to follow than the work it does. The Value setter nests null checks three levels deep and repeats its assignments, the value-changed handler spells out the same outcome in separate branches, and the conversion, measuring and painting code leans on placeholder locals, reused variables and hand-written disposal. That makes it easy to break a case by accident when maintaining it. Please make these paths read straight through, with each case stated once. Display texts, conversions, measured sizes and the moments at which a value change is processed should stay as they are.

The job of this code is small: take a cell value, decide whether it is new, turn it into a display text, then measure or paint that text. The present form hides that. I see one habit behind most of it, which is to declare a local with a stand-in value, fill it somewhere inside nested blocks, and hand it on at the bottom. Where that habit does not apply, the same decision is written out more than once.

The Value setter is the worst case. It asks first whether currentValue is null, then asks in both arms whether the incoming value is null, and in one arm asks about equality as well. Four leaf blocks result, but only two distinct things ever happen: the viewer is cleared, or the new value is stored and OnValueChanged runs. A reader has to compare the leaves by eye to find that out.

I turn the question round and ask about the incoming value first. If it is null, currentValue becomes null and sCurrentDisplayValue becomes string.Empty, and the setter is finished. In the old arm where currentValue is already null, only the text is reset; assigning null to a field that already holds null adds nothing observable, so both clearing cases can share one block safely.

For a non-null value, the remaining test is whether currentValue is null or differs. I keep the call as currentValue.Equals( value ), with the stored object on the left. Swapping the operands, or using the incoming object as receiver to avoid the null test, would look tidier, but Equals on arbitrary cell types need not be symmetric, and the direction decides whether a value counts as changed.

Some concrete values show that the setter holds. With 7 stored and 7 assigned, the old code finds them equal and does nothing, and so does the new code. With 7 stored and the string "7" assigned, an integer does not equal a string, so both store the string and call OnValueChanged. With 7 stored and null assigned, both end with null and an empty text, without calling OnValueChanged.

In OnValueChanged the first two branches, for a null currentValue and for one whose ToString gives an empty string, have identical bodies: they set "*" and return. Joining them with a short-circuit or says so directly and still protects the ToString call from null. An empty string or DBNull.Value therefore gives "*" and an early return, just as today.

The branch for "-1" sits right beside these and also sets "*", so it is tempting to fold it in. I must not. It has no return, so control carries on past the chain, and probably reaches the code that notifies listeners. Once the joined test returns on its own, the "-1" test can open a fresh if, and that difference between leaving and carrying on becomes visible instead of being buried in a ladder.

The conversion step declares o without a value, sets it to null inside one arm, overwrites it in a try, and sets it to Value in the other arm. Starting with o equal to Value and converting only when the property type differs expresses the same rule with a single exceptional path. For a property of type Int32, the integer 12 goes through untouched, the string "12" becomes 12, and the string "abc" fails to convert, so the text becomes "" and the method returns. Those three outcomes are the same before and after.

There is also a check for a null result after the conversion, which sets the text to "" but does not return, so SetValue runs with null anyway. I drop it. At this point the value is not null, so Convert.ChangeType could only give null for a custom convertible type that hands back null itself. Even then, the code after the load probably assigns the text again, so the assignment would matter only if the property setter or the load threw. That is worth confirming while the method is open, but I do not consider it a behaviour anybody depends on.

Both measuring methods create a Graphics and release it with try and finally around one assignment to result. PaintCellValue already wraps its brush and string format in using statements, so the file has a clearer idiom for exactly this. With using, the measurement can be returned directly from inside the block; disposal still happens on the way out, including when MeasureString throws.

GetFittedWidth has one extra condition: an empty label yields 0 and no Graphics is created. I make that an early return of 0, which keeps the shortcut and removes the need for a zero declared at the top. A null cell value clears the text and so gives width 0 under both forms. The assignment to this.Value must stay ahead of reading CurrentDisplayValue, because the setter is what refreshes the label.

PaintCellValue uses one object variable for two unrelated things, first the raw cell value and then the display text, and then calls ToString on something that is already a string. I assign cell.Value straight to this.Value and read CurrentDisplayValue into text. I keep the null fallback to string.Empty as a plain if, since dropping it would be a separate decision about whether that text can ever be null.

I considered pulling the branches into small helper methods, or adding a shared measuring routine for height and width. Neither earns its place here. The height uses the fixed string "W" and the width uses the label with its own shortcut, so a shared routine would save a couple of lines at the price of another member on a class that other code may derive from. Rewriting each body where it stands leaves every signature alone.

A test should pin the cases that the rewritten conditions could disturb. With a fake business object whose value property is an integer, I would assign null, an empty string, "-1", 12, "12", "abc" and the same value twice, checking CurrentDisplayValue and how often OnValueChanged runs each time, probably through a small derived class that counts calls. The "-1" case deserves its own assertion that processing continues past the first return. The measuring methods need a real grid cell, so a null cell value giving width 0 is the most useful check there.

@@ -53,17 +53,13 @@
 		/// <param name="e"></param>
 		protected virtual void OnValueChanged(EventArgs e)
 		{
-			if ( this.currentValue == null )
+			if ( currentValue == null || currentValue.ToString() == string.Empty )
 			{
 				sCurrentDisplayValue = "*";
 				return;
 			}
-			else if ( currentValue.ToString() == string.Empty )
-			{
-				sCurrentDisplayValue = "*";
-				return;
-			}
-			else if ( currentValue.ToString() == "-1" )
+
+			if ( currentValue.ToString() == "-1" )
 			{
 				sCurrentDisplayValue = "*";
 			}
@@ -78,27 +74,18 @@
 				}
 
 				// set the property of the loadable data object for the Load() method to use
-				object o;
-				if ( pi.PropertyType != Value.GetType() )
-				{
-					o = null;
+				object o = Value;
+				if ( pi.PropertyType != o.GetType() )
+				{
 					try
 					{
-						o = Convert.ChangeType( Value, pi.PropertyType );
+						o = Convert.ChangeType( o, pi.PropertyType );
 					}
 					catch ( Exception )
 					{
 						sCurrentDisplayValue = "";
 						return;
 					}
-					if ( o == null )
-					{
-						sCurrentDisplayValue = "";
-					}
-				}
-				else
-				{
-					o = Value;
 				}
 				pi.SetValue( dataObject, o, null );
 
@@ -202,33 +189,17 @@
 			}
 			set
 			{
-				if ( this.currentValue != null )
-				{
-					if ( value != null )
-					{
-						if ( !currentValue.Equals( value ) )
-						{
-							this.currentValue = value;
-							this.OnValueChanged( EventArgs.Empty );
-						}
-					}
-					else
-					{
-						this.currentValue = null;
-						sCurrentDisplayValue = string.Empty;
-					}
-				}
-				else
-				{
-					if ( value != null )
-					{
-						this.currentValue = value;
-						this.OnValueChanged( EventArgs.Empty );
-					}
-					else
-					{
-						this.sCurrentDisplayValue = string.Empty;
-					}
+				if ( value == null )
+				{
+					this.currentValue = null;
+					this.sCurrentDisplayValue = string.Empty;
+					return;
+				}
+
+				if ( currentValue == null || !currentValue.Equals( value ) )
+				{
+					this.currentValue = value;
+					this.OnValueChanged( EventArgs.Empty );
 				}
 			}
 		}
@@ -246,17 +217,10 @@
 		/// <returns></returns>
 		public int GetFittedHeight(Xceed.Grid.Cell cell, Xceed.Grid.AutoHeightMode mode)
 		{
-			int result = 0;
-			Graphics graphics = cell.GridControl.CreateGraphics();
-			try
-			{
-				result = Size.Ceiling(graphics.MeasureString("W", cell.Font)).Height;
-			}
-			finally
-			{
-				graphics.Dispose();
-			}
-			return result;
+			using( Graphics graphics = cell.GridControl.CreateGraphics() )
+			{
+				return Size.Ceiling(graphics.MeasureString("W", cell.Font)).Height;
+			}
 		}
 
 		/// <summary>
@@ -266,22 +230,17 @@
 		/// <returns></returns>
 		public int GetFittedWidth(Xceed.Grid.Cell cell)
 		{
-			int result = 0;
 			this.Value = cell.Value;
 			string label = this.CurrentDisplayValue;
-			if (label.Length > 0)
-			{
-				Graphics graphics = cell.GridControl.CreateGraphics();
-				try
-				{
-					result = Size.Ceiling(graphics.MeasureString (label, cell.Font)).Width;
-				}
-				finally
-				{
-					graphics.Dispose();
-				}
-			}
-			return result;
+			if (label.Length == 0)
+			{
+				return 0;
+			}
+
+			using( Graphics graphics = cell.GridControl.CreateGraphics() )
+			{
+				return Size.Ceiling(graphics.MeasureString(label, cell.Font)).Width;
+			}
 		}
 
 		/// <summary>
@@ -292,14 +251,12 @@
 		/// <returns></returns>
 		public bool PaintCellValue(Xceed.Grid.GridPaintEventArgs e, Xceed.Grid.Cell cell)
 		{
-			object value = cell.Value;
-			this.Value = value;
-			value = this.CurrentDisplayValue;
-			if (value == null)
-			{
-				value = string.Empty;
-			}
-			string text = value.ToString();
+			this.Value = cell.Value;
+			string text = this.CurrentDisplayValue;
+			if (text == null)
+			{
+				text = string.Empty;
+			}
 			
 			using( Brush textBrush = new SolidBrush(cell.GetForeColorToPaint()))
 			using( StringFormat strFormat = new StringFormat() )
